The Tree of Life challenge test reaches its first slot through one long expression of nested casts and reflection. It is hard to read, and when the slots cannot be found it fails with a bare runtime exception that doesn't say what was missing. Make that step readable, and make a failed slot lookup say in plain words what is wrong with the window. The test's flow must stay the same.

The challenge test opens the window, steps one frame, and then does everything about the slot in a single statement: it gets the type, asks for the non-public instance field "challenges", reads its value from the window, casts that to ChallengeWindow.ChallengeInfo[] and takes element 0. The reader has to unpick the parentheses from the inside out to learn that this means "the first slot". The comment above it has to explain both the reflection and the click that follows.

The failure text is the worse half. The field name is a string, so the compiler cannot notice if the field is renamed. In that case GetField returns null and the call to GetValue on it ends in a NullReferenceException. If the field exists but holds null, the cast lets null through and the index also ends in a NullReferenceException. Two different faults look alike, and neither mentions the field. An empty array gives an IndexOutOfRangeException, and a field changed to a List of slots gives an InvalidCastException, which at least names types but not where they come from.

I move the lookup into a small helper beside the battle helper, with one step per line and an assertion with its own message at each point that can go wrong. Assert.True with a message suits this better than Assert.NotNull, which would only say that a value was null. Making the field public or adding an accessor to the window would remove the reflection, but it would change the game's code only to please a test. Splitting the statement inside the test would cure the nesting but put several lines of plumbing in the middle of a flow that otherwise reads as a list of player actions. With the helper, the test says that it clicks the first slot's button and moves on to the difficulty window.

With a window whose field holds three slots, both forms give the slot at index 0 and the same button is clicked. With a renamed field, the present line throws the NullReferenceException, while the new one fails with "ChallengeWindow has no non-public instance field named challenges." With an empty array, the present line throws the index exception, while the new one says that the field holds no slots. For the wrong type I use "as" instead of a hard cast, so that null and a foreign type meet in one check, and the message tells them apart by printing either null or the type's name.

No case that passes today should fail, because each new check only rejects a state in which the present line already throws. The explanation of the reflection moves with the code, so the comment left in the test speaks only of the click. The helper needs no test of its own: the challenge test runs it on every pass, and the steps around the click keep their order.

@@ -18,6 +18,24 @@
 // The start windows, the tutorial's battle, a challenge and the options, each from the client's start through its screens.
 public class StartJobsTests
 {
+    // The first slot of the challenge window. The slots live in a non-public field, so they are
+    // read by reflection; each step that can go wrong says what is missing.
+    static ChallengeWindow.ChallengeInfo FirstSlot(ChallengeWindow window)
+    {
+        const string name = "challenges";
+
+        var field = typeof(ChallengeWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, $"ChallengeWindow has no non-public instance field named {name}.");
+
+        var value = field.GetValue(window);
+        var slots = value as ChallengeWindow.ChallengeInfo[];
+        var found = value == null ? "null" : value.GetType().Name;
+        Assert.True(slots != null, $"ChallengeWindow's field {name} holds {found}, not an array of challenge slots.");
+        Assert.True(slots.Length > 0, $"ChallengeWindow's field {name} holds no slots, so there is no challenge to click.");
+
+        return slots[0];
+    }
+
     // Frames run the battle to its result window.
     static void FightToResult()
     {
@@ -74,10 +92,8 @@
             var attempts = R.profile.Challenges.Attempts("tree_of_life");
             var window = (ChallengeWindow)GameGoTo.Instance.GoToTarget(GameGoTo.Target.TreeOfLife);
             Loop.Step();
-            // The slots live in a non-public field, so they are read by reflection; the first
-            // slot's button is clicked the way a player would click it.
-            var slot = ((ChallengeWindow.ChallengeInfo[])typeof(ChallengeWindow).GetField("challenges", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window))[0];
-            slot.button.onClick.Invoke();
+            // The first slot's button is clicked the way a player would click it.
+            FirstSlot(window).button.onClick.Invoke();
             Live<SelectDifficultyWindow>().OnSelect(0);
             Live<StartBattleTrialWindow>().OnFight();
             FightToResult();
